In the dialog where the player names a trump suit, the Bet button looks and feels pressable from the moment the dialog opens, even though no suit has been chosen yet. Pressing it then does nothing at all, and nothing tells the player why. Make Bet unavailable until a suit is chosen, and available as soon as one is. When the dialog opens with a single preset suit, Bet must be usable straight away, as it is today. How the suit buttons highlight, and what a bet sends, should not change.

The dialog keeps the player's choice in m_suit, where 0 stands for no choice. The comment on that field says outright that while it stays 0 the Bet button does nothing. So the rule is already there, but only as silence: the button accepts a press, the dialog stays open, and the player has to guess that a suit comes first. The state needed to show this properly is already held; it just never reaches the button.

The cause is that m_suit is written in several places and none of them touches m_buttonBet. Each of the three suit handlers stores its own suit and then sets three image colours, and the end of update either presets s2 or resets the field to 0. Any of these can change whether a bet is possible, so each one has to bring the button into line with the field.

The smallest approach would be to set interactable to true in each suit handler and to the right value in update. I prefer not to, because the handlers are already three copies of the same four lines that differ only in which suit is stored and which image gets full alpha, and a fifth copied line would make that worse. Instead I let each handler pass its suit and its image to one method, chooseSuit, which stores the suit, sets the three alphas and refreshes the Bet button. The refresh is a separate method because update needs it too, without recolouring anything.

The refresh derives its answer from m_suit != 0 rather than taking a flag. That way it cannot disagree with the field, and it also gives the right result in the odd case where a handler runs for a slot whose suit is 0: the stored choice is 0, so Bet stays disabled. I also keep the null check on m_buttonBet, since a layout that leaves the button unassigned should go on working rather than fail as soon as the dialog is filled.

Take update(1, 3, 4). Under the present lines m_suit becomes 0 and Bet is left however it was, so a player can press it to no effect. Under the new lines m_suit is still 0 but Bet becomes non-interactable. Touching the second button then sets m_suit to 3, gives the images alphas of 0.4, 1.0 and 0.4 exactly as now, and makes Bet interactable. Switching to the third button moves m_suit to 4 and the alphas to 0.4, 0.4 and 1.0, with Bet still enabled.

The other case is update(0, 2, 0), which the comment at the end of update describes: the only suit on offer is preset and its button cannot be pressed. If I disabled Bet on opening and enabled it only from the suit handlers, this dialog could never be used to bet. Because the refresh runs after the if and else have settled m_suit, it sees 2 and enables the button. The same ordering covers a dialog that is filled a second time: a later call with a non-zero s1 resets the choice and disables Bet again. The game fills the dialog by calling update with three suits, and that signature stays as it is.

I leave the Bet handler's own treatment of an unchosen suit alone. It still matters if the handler is invoked directly, or if some code assigns the public m_suit without going through the suit buttons. How a disabled button looks comes from the transition set on the button itself, so it still has to be checked that the prefab gives it a visibly different disabled state. The comments that describe Bet as merely doing nothing need rewording to match.

A test should pin down that Bet is not interactable after update(1, 3, 4), that it becomes interactable after any one of the suit handlers runs, and that it is interactable at once after update(0, 2, 0). It is also worth asserting the three alphas after each handler, since those assignments now go through shared code and a mix-up of images would otherwise go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Dialog in which the local player names a trump suit or passes. update fills up to three suit
  * buttons from 1-based suit numbers. Each suit button stores its suit in m_suit and dims the other
- * two. Bet and Pass hand the choice to the VELDETODebertzPlaceMy in m_data and then close the
- * dialog.
+ * two. Bet can be pressed only while a suit is chosen. Bet and Pass hand the choice to the
+ * VELDETODebertzPlaceMy in m_data and then close the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +15,7 @@
 namespace SELSALIO.Game.Debertz.Modal {
 	public class EVRONIADebertzBet : EVRONIAGameModal {
 		/// <summary>
-		/// Suit chosen so far. 0 means no choice, and while it stays 0 the Bet button does nothing.
+		/// Suit chosen so far. 0 means no choice, and while it stays 0 the Bet button is disabled.
 		/// </summary>
 		[HideInInspector]
 		public int m_suit;
@@ -62,24 +62,38 @@
 		/// same for their own button.
 		/// </summary>
 		public void onButtonSuit1Touch() {
-			m_suit = m_suit1;
-			m_imageSuit1.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			m_imageSuit2.color = new Color(1.0f, 1.0f, 1.0f, 0.4f);
-			m_imageSuit3.color = new Color(1.0f, 1.0f, 1.0f, 0.4f);
+			chooseSuit(m_suit1, m_imageSuit1);
 		}
 
 		public void onButtonSuit2Touch() {
-			m_suit = m_suit2;
-			m_imageSuit1.color = new Color(1.0f, 1.0f, 1.0f, 0.4f);
-			m_imageSuit2.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			m_imageSuit3.color = new Color(1.0f, 1.0f, 1.0f, 0.4f);
+			chooseSuit(m_suit2, m_imageSuit2);
 		}
 
 		public void onButtonSuit3Touch() {
-			m_suit = m_suit3;
-			m_imageSuit1.color = new Color(1.0f, 1.0f, 1.0f, 0.4f);
-			m_imageSuit2.color = new Color(1.0f, 1.0f, 1.0f, 0.4f);
-			m_imageSuit3.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+			chooseSuit(m_suit3, m_imageSuit3);
+		}
+
+		/// <summary>
+		/// Stores the suit, highlights its image and lets the player bet.
+		/// </summary>
+		private void chooseSuit(int suit, Image chosen) {
+			m_suit = suit;
+			m_imageSuit1.color = suitColor(m_imageSuit1 == chosen);
+			m_imageSuit2.color = suitColor(m_imageSuit2 == chosen);
+			m_imageSuit3.color = suitColor(m_imageSuit3 == chosen);
+			refreshBetButton();
+		}
+
+		private Color suitColor(bool chosen) {
+			return new Color(1.0f, 1.0f, 1.0f, chosen ? 1.0f : 0.4f);
+		}
+
+		/// <summary>
+		/// Has to follow every change of m_suit, so that Bet is enabled only while a suit is chosen.
+		/// </summary>
+		private void refreshBetButton() {
+			if (m_buttonBet != null)
+				m_buttonBet.interactable = m_suit != 0;
 		}
 
 		/// <summary>
@@ -126,12 +140,13 @@
 			
 			// For update(0, 2, 0), buttons 1 and 3 are hidden, button 2 cannot be pressed and
 			// m_suit is preset to 2, so Bet works at once. Otherwise all three start dimmed and a
-			// choice is needed.
+			// choice is needed before Bet can be pressed.
 			if (s1 == 0) {
 				m_suit = s2;
 			} else {
 				m_suit = 0;
 			}
+			refreshBetButton();
 		}
 	}
 }
